While a contour element is dragged, its wall snap can be taken over by things that are not walls. If it is already snapped and another object comes between it and the wall, it sticks to that object, turns to face it and probably loses its recorded wall. An object in front also hides a wall directly behind. Separately, moving from a side wall to a front wall leaves the element loose for one frame. Only walls should hold the snap, walls on the opposite side should still be found, and the corner handover should be immediate.

The drag loop decides on every frame whether the element is glued to a wall, using two flags, collidWithWallF for the forward axis and collidWithWallR for the right axis. Each axis is probed one way and then the other, and whichever flag is true picks the hit that gives the position, the facing and snapedWall. The flags live outside the loop, so a value that a frame does not write carries over from the frame before.

That carry-over is the root of the trouble. The layer test sits inside the branch for a successful cast, and it only ever sets the flag to true. The flag is set back to false only in the final else, which is reached when both casts on the axis hit nothing at all. A cast that hits something outside wallLayerMask therefore lands in the middle: it is not accepted as a wall, yet it does not clear an earlier acceptance either.

If the flag was already true, the result is wrong in a visible way. The cast has just overwritten forwardHit with the foreign collider, and the snap branch reads its point, its normal and its UFWallsPlan component from that same forwardHit. The element is placed against the foreign object and newForw becomes that object's normal. The component lookup on something that is not a wall probably returns null, so snapedWall is lost while the element still looks snapped.

If the flag was false, the same structure fails differently. The backward cast hangs off the else of the forward cast, so any forward hit, wall or not, prevents it from running. An element with a cabinet in front and a wall behind never learns about the wall. The right axis has the same shape and the same two faults.

A concrete trace helps. Suppose the wall layers are 8 and 9, so the mask is 768, and a cabinet is on layer 10, whose bit is 1024. The element is snapped forward, so collidWithWallF is true, and the cabinet comes into the forward ray. The present lines compute 1024 & 768, which is 0 and not 1024, so the assignment is skipped and collidWithWallF remains true with forwardHit now on the cabinet. The element is then placed half its depth off the cabinet.

With the new lines the same frame goes through ProbeWall, which gets 0 from the same test and returns false without touching wallHit. FindWallAlongAxis then tries the opposite direction. If a wall is within reach there, the element snaps to it; if not, the forward flag becomes false, the right axis is asked, and failing that the element follows the mouse through the unsnapped branch.

There is a second fault in the order of the two axes. Forward is always evaluated first and is refused while collidWithWallR is true. Take a frame where the right flag is true from before, the right wall has just gone out of reach, and a front wall is in reach. The forward cast finds the wall but is turned down, then the right casts miss and clear their flag, and the frame ends with both flags false. Only the next frame picks up the front wall. If the button is released in between, the element stays loose beside a wall. Going from forward to right has no such gap, because the forward flag is cleared before the right axis is examined.

I want to keep the rule that the axis holding the snap keeps it, because that is what stops an element flickering between two walls in a corner. So when the right axis holds the snap I probe it first and ask the forward axis only if it fails. In every other case forward goes first, as it does today. Each flag is assigned from a fresh result on every frame, so nothing stale survives, and the two can never both be true.

The smallest alternative would be to add a line clearing the flag wherever the layer test fails. That cures the sticking but leaves the blocked backward probe, and it needs the same correction in four nearly identical places. Another option is to hand the wall mask to the cast itself, so that foreign colliders are passed through. FRayCastHit takes no mask in the way it is called here, and seeing a wall through a cabinet would be a different behaviour from what is wanted. I keep the cast as it is and treat a foreign hit as no wall on that side.

With one routine for a single probe, two separate hit fields no longer earn their place. Their weakness was that any cast overwrote them, accepted or not. A single wallHit, written only when a wall is accepted, always belongs to the axis whose flag is true, since the second axis is probed only after the first has failed. It also lets the two snap branches, which did the same arithmetic on different fields, become one. Both old fields are private, so no other class can depend on them.

The distances stay as they are. The forward axis reaches glueCoef plus half of size.z, the right axis glueCoef plus half of size.x, and the offset from the wall remains half of size.z for both. That last choice looks odd for the right axis, but newForw takes the wall normal, so the depth ends up along the normal and half the depth is the correct gap. I say so in the comment, so that nobody corrects it to half the width.

A few edge cases are worth settling. When walls lie within reach both ahead and behind, the forward one still wins, as now. When the held axis loses its wall ahead but has one behind, it moves to that one before the other axis is considered. A collider on a wall layer without a UFWallsPlan component still snaps and still gives a null snapedWall, because the component lookup is unchanged. I leave that alone; whether such colliders occur has to be checked in the scenes.

The consequences go beyond the look of the drag. The comment on snapedWall says it is serialized as an id and used by Build3D for the OnWall path. An element that glued itself to a cabinet in its last frame would then probably be saved without a wall and have no path to sweep along. The stored format is not involved; only the choice of the wall during the drag becomes more reliable.

A test should pin down four situations, driving the loop frame by frame with the button held. A snapped element with a foreign collider moved in front must release it or take the wall behind. An unsnapped element with a foreign collider ahead and a wall behind must snap to the wall. An element leaving a right-hand wall with a front wall in reach must be snapped in that same frame. And an element held on the right while a front wall is also in reach must stay on the right, which guards the rule I am keeping.

@@ -46,9 +46,10 @@
 
     private Vector3 center;
 
-    private RaycastHit forwardHit;
-
-    private RaycastHit rightHit;
+    /// <summary>
+    /// Last wall hit accepted by ProbeWall; hits on anything else never reach it.
+    /// </summary>
+    private RaycastHit wallHit;
 
     /// <summary>
     /// Wall found by the last drag snap, or null; serialized as its id and used by Build3D for the
@@ -348,11 +349,14 @@
 
     /// <summary>
     /// Runs once per frame while the left button is held. d is added to the mouse hit point, so the
-    /// object follows with that offset.
+    /// object follows with that offset. Only walls hold the snap; any other collider in reach counts
+    /// as no wall on that side.
     /// </summary>
     public IEnumerator DragCEIE(Vector3 d)
     {
         InitURState();
+        // At most one of these is true: the axis that holds the snap. Both are assigned anew on
+        // every frame.
         bool collidWithWallF = false;
         bool collidWithWallR = false;
         size = onPlanSize;
@@ -366,64 +370,32 @@
         {
             Vector3 last = FUtilities.MouseRayToPlanePos + d;
             raypos = new Vector3(last.x, 0, last.z);
-            // Probes forward, then backward, up to glueCoef plus half the depth. A hit counts only
-            // if its layer is in the wall mask and the right axis is not already snapped, so only
-            // one axis can hold a snap at a time.
-            if (FurnitureControl.FRayCastHit(new Ray(raypos, saveForw), new Ray(raypos + Vector3.up * transform.position.y, saveForw), UGlobalParameters.handler.glueCoef + size.z * 0.5f, out forwardHit, size))
-            {
-                // (bit & mask) == bit tests whether the hit collider's layer belongs to
-                // wallLayerMask.
-                int wallLayer2 = 1 << forwardHit.collider.gameObject.layer;
-                if (((wallLayer2 & wallLayerMask) == wallLayer2) && collidWithWallR == false)
-                    collidWithWallF = true;
+            // The axis that holds the snap is probed first and keeps it while a wall is in reach;
+            // without a snap, forward goes before right. The other axis is probed only when the
+            // first one finds no wall, so it can take over within the same frame, and wallHit
+            // always belongs to the axis whose flag is true.
+            if (collidWithWallR)
+            {
+                collidWithWallR = FindWallAlongAxis(saveRight, size.x * 0.5f, wallLayerMask);
+                collidWithWallF = !collidWithWallR && FindWallAlongAxis(saveForw, size.z * 0.5f, wallLayerMask);
             }
             else
-              if (FurnitureControl.FRayCastHit(new Ray(raypos, -saveForw), new Ray(raypos + Vector3.up * transform.position.y, -saveForw), UGlobalParameters.handler.glueCoef + size.z * 0.5f, out forwardHit, size))
-            {
-                int wallLayer2 = 1 << forwardHit.collider.gameObject.layer;
-                if (((wallLayer2 & wallLayerMask) == wallLayer2) && collidWithWallR == false)
-                    collidWithWallF = true;
-            }
-            else
-                collidWithWallF = false;
-
-            // Same test along the right axis. It uses half the width for range, but the snap
-            // offset below still uses half the depth.
-            if (FurnitureControl.FRayCastHit(new Ray(raypos, saveRight), new Ray(raypos + Vector3.up * transform.position.y, saveRight), UGlobalParameters.handler.glueCoef + size.x * 0.5f, out rightHit, size))
-            {
-                int wallLayer2 = 1 << rightHit.collider.gameObject.layer;
-                if (((wallLayer2 & wallLayerMask) == wallLayer2) && collidWithWallF == false)
-                    collidWithWallR = true;
-            }
-            else
-              if (FurnitureControl.FRayCastHit(new Ray(raypos, -saveRight), new Ray(raypos + Vector3.up * transform.position.y, -saveRight), UGlobalParameters.handler.glueCoef + size.x * 0.5f, out rightHit, size))
-            {
-                int wallLayer2 = 1 << rightHit.collider.gameObject.layer;
-                if (((wallLayer2 & wallLayerMask) == wallLayer2) && collidWithWallF == false)
-                    collidWithWallR = true;
-            }
-            else
-                collidWithWallR = false;
-
-
-            if (collidWithWallF)
-            {
-                center = new Vector3(forwardHit.point.x, transform.position.y, forwardHit.point.z);
+            {
+                collidWithWallF = FindWallAlongAxis(saveForw, size.z * 0.5f, wallLayerMask);
+                collidWithWallR = !collidWithWallF && FindWallAlongAxis(saveRight, size.x * 0.5f, wallLayerMask);
+            }
+
+            if (collidWithWallF || collidWithWallR)
+            {
+                center = new Vector3(wallHit.point.x, transform.position.y, wallHit.point.z);
                 // The element sits half its depth in front of the wall along the wall normal; with
-                // onPlanSize z 0.3 that is 0.15 from the hit point.
-                last = center + forwardHit.normal * size.z * 0.5f;
+                // onPlanSize z 0.3 that is 0.15 from the hit point. This holds for both axes,
+                // because the element is turned to face along the normal.
+                last = center + wallHit.normal * size.z * 0.5f;
                 // newForw is not reset when the snap is lost, so after leaving a wall the element
                 // keeps facing the last wall's normal.
-                newForw = forwardHit.normal;
-                snapedWall = forwardHit.collider.gameObject.GetComponent<UFWallsPlan>();
-            }
-            else
-            if (collidWithWallR)
-            {
-                center = new Vector3(rightHit.point.x, transform.position.y, rightHit.point.z);
-                last = center + rightHit.normal * size.z * 0.5f;
-                newForw = rightHit.normal;
-                snapedWall = rightHit.collider.gameObject.GetComponent<UFWallsPlan>();
+                newForw = wallHit.normal;
+                snapedWall = wallHit.collider.gameObject.GetComponent<UFWallsPlan>();
             }
             else
             {
@@ -445,6 +417,32 @@
         // Pairs with InitURState at the start so the whole drag becomes one undo step.
         CheckAddUR();
         gameObject.SendMessage("OnEndDrag", SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Looks for a wall from raypos along the axis and, if there is none, the opposite way. On
+    /// success wallHit holds the hit.
+    /// </summary>
+    private bool FindWallAlongAxis(Vector3 axis, float halfSize, int wallLayerMask)
+    {
+        return ProbeWall(axis, halfSize, wallLayerMask) || ProbeWall(-axis, halfSize, wallLayerMask);
+    }
+
+    /// <summary>
+    /// Casts from raypos up to glueCoef plus halfSize. wallHit is written only when the collider
+    /// that was hit is a wall.
+    /// </summary>
+    private bool ProbeWall(Vector3 dir, float halfSize, int wallLayerMask)
+    {
+        RaycastHit hit;
+        if (!FurnitureControl.FRayCastHit(new Ray(raypos, dir), new Ray(raypos + Vector3.up * transform.position.y, dir), UGlobalParameters.handler.glueCoef + halfSize, out hit, size))
+            return false;
+        // (bit & mask) == bit tests whether the hit collider's layer belongs to wallLayerMask.
+        int hitLayer = 1 << hit.collider.gameObject.layer;
+        if ((hitLayer & wallLayerMask) != hitLayer)
+            return false;
+        wallHit = hit;
+        return true;
     }
 
     public override void SimpleDrag(Vector3 pos)
